The routines that build interrupt, Count7 and DMA request cells state the same rules several times over. The decoding of int_type and drq_type as base-2 strings is written out twice. The DMA request routine has the same read, clone and null-check sequence for each of its three ports. Each Count7 route flag is computed in two steps. A fix to one copy can easily miss the others. Each rule should be stated once, with no change to results: same edge types and defaults, same signals cloned and attached, same route flags.

The clearest repetition is in CreateDrq. For each of m_drq, m_trq and m_nrq it reads port.Signal, checks it for null, clones it through sigMgr, checks the clone for null and then assigns it. The three branches differ only in the port definition they compare against and in the cell property they set, which is Drq, Termin or Termout. Everything else is the same text three times, nested three levels deep, and the two locals it needs are declared outside the loop although no value is carried from one port to the next.

The second repetition sits in two routines. CreateInterrupt reads int_type and CreateDrq reads drq_type in exactly the same way: look the name up, fetch the property from the RTL component, test that it is there and not empty, convert its text with base 2, and cast the number to an enum. Only the property name, the enum and the fallback differ, RISING_EDGE for interrupts and LEVEL for DMA requests. The comment on drq_type even says that it is parsed as int_type is, which tells a reader that the rule is shared while the code leaves it to be kept in step by hand.

The third is small. In CreateCount7, m_route_ld and m_route_en are each assigned from a property and then updated with a compound or. The comment above them describes one condition per flag, that the property asks for routing or the signal is connected, and the code would follow it more directly if each flag were a single expression.

None of this is a wrong result today. The cost lies in maintenance: if the treatment of an empty property or of a failed clone has to change, somebody must find every copy, and a missed one would show up as one kind of cell behaving slightly differently from another. So the constraint I set myself is that nothing observable moves, including defaults and the set of signals that get cloned.

For the base-2 properties I add one private method, ReadBinaryPropVal, which takes the component, the property name and an integer default, and returns an integer. Each caller casts its own fallback to int on the way in and the result to its own enum on the way out. A generic method returning the enum would look neater at the call site, but converting an int to an unconstrained type parameter needs boxing or Enum.ToObject, and that is more machinery than two callers justify.

One detail in that method deserves care. The present test compares the text with String.Empty, so a null text would pass it, and Convert.ToInt32 with a null string and base 2 gives 0. Replacing the comparison with string.IsNullOrEmpty would look harmless but would turn that case into the fallback. I keep the comparison with String.Empty. Whether a property can really carry null text is something I cannot settle from these lines, and a refactor is not the occasion to decide it.

Take int_type equal to "10". At present the property is found, its text is not empty, and the conversion gives 2, which is cast to InterruptType. With the shared method the same text goes through the same conversion and 2 comes back to the same cast. With int_type absent, the present expression picks RISING_EDGE; the new code returns the integer form of RISING_EDGE, and the cast restores it. For drq_type, "1" gives 1 both ways and an empty value gives LEVEL both ways. Text that is not valid base 2 still makes Convert.ToInt32 throw, since I catch nothing.

For the DMA ports the tempting simplification is to clone first and then choose where the signal goes. That would be wrong. A port matching none of the three definitions is ignored today without its signal being cloned, and a clone through the signal manager probably leaves something behind in the mapped design. So I work out first which of the three definitions the port matches, skip the port if there is none, and only then look at the signal.

As an example, take a component with a connected port defined as m_trq and another connected port that matches none of the three. The present code clones the first signal, sets Termin, and does nothing at all for the second. In the new loop the first port makes isTermin true, is cloned once and is assigned to Termin; the second has all three booleans false and leaves the iteration before its signal is read. If the m_trq port has no signal, both versions leave Termin alone.

I also keep the null check on the clone instead of assigning whatever comes back. Setting Drq, Termin or Termout to null may well equal never setting it, but that depends on the property setters of CyPkDrqCell, and I would rather not rest on it. The order of the comparisons stays as well: m_drq is considered first, then m_trq, then m_nrq, so the final else can only mean m_nrq.

I considered routing these ports through CloneInpSigFromRtlPort, which other mapping routines already use for input ports. Its name suggests input-specific handling, though, while the code here calls the plain sigMgr.Clone for all three ports, and Termout looks like an output. Borrowing it could alter constant or undriven signals, so the plain clone stays. A table of delegates keyed by port definition would also remove the branches, but for three fixed ports a short if chain reads better.

For the route flags I join the two halves with a conditional or. With cy_route_ld false and Load connected, the flag is false or true, hence true, as now. With cy_route_en false and Enable unconnected, it stays false. The one difference is that GetSignal is no longer called when the property is already true. It reads as a plain lookup, so I expect no effect from that, though it is worth a glance at its body.

Very little else has to follow. The new method is private, and no existing signature is altered. The device-specific mappers that derive from CyPkMapInternal call DoInitialMap and CollapseVrefs, and neither is involved. Because the class is partial, I should check that no sibling part already defines a method called ReadBinaryPropVal. The comments about the base-2 format move to the shared method, and each call site keeps a short one naming its fallback.

A test should pin down behaviour, not structure. For both edge-type properties it should cover absent, empty and a non-zero binary string, checking the resulting enum value. For DMA requests it should connect each of the three ports alone and check that only the matching cell signal is set, then add a port with an unrelated definition and check that its signal is not cloned into the mapped design. For Count7, the four combinations of property and connection for one flag are enough, with one mixed case to show that load and enable are not swapped.

@@ -493,6 +493,20 @@
         }
 
         /// <summary>
+        /// Reads a property of an RTL component that holds a base-2 string, so "10" gives 2. A
+        /// missing or empty property gives defaultVal.
+        /// </summary>
+        private int ReadBinaryPropVal(CyComp comp, string propName, int defaultVal)
+        {
+            CyProp prop = comp.GetProp(m_mapped.NameMgr.FindName(propName));
+            if (prop == null)
+                return defaultVal;
+
+            string value = prop.GetAs<CyName>().Value;
+            return value != String.Empty ? Convert.ToInt32(value, 2) : defaultVal;
+        }
+
+        /// <summary>
         /// Builds either an interrupt cell or, when is_nmi is set, an ARM cell. It gives the cell a
         /// power-on priority and an edge type, then connects the int_signal port.
         /// </summary>
@@ -527,12 +541,9 @@
             CySignal signal;                
 
             //figure out interrupt type
-            CyName interruptTypePropName = m_mapped.NameMgr.FindName("int_type");
-            CyProp interruptTypeProp = comp.GetProp(interruptTypePropName);
-			// int_type holds a base-2 string. Convert.ToInt32(value, 2) turns "10" into 2, and
-			// that number is cast to the enum. A missing or empty property gives RISING_EDGE.
-			CyPkInterruptCell.InterruptType interruptType = interruptTypeProp != null && interruptTypeProp.GetAs<CyName>().Value != String.Empty ?
-				(CyPkInterruptCell.InterruptType)Convert.ToInt32(interruptTypeProp.GetAs<CyName>().Value, 2) : CyPkInterruptCell.InterruptType.RISING_EDGE;
+            // A missing or empty int_type gives RISING_EDGE.
+            CyPkInterruptCell.InterruptType interruptType = (CyPkInterruptCell.InterruptType)ReadBinaryPropVal(
+                comp, "int_type", (int)CyPkInterruptCell.InterruptType.RISING_EDGE);
 
             // The deepsleep_required flag reaches only the non-NMI interrupt cell. The ARM cell
             // constructor does not take it.
@@ -683,10 +694,10 @@
             // Each route flag is true when its property asks for routing or when the matching
             // signal is connected. For example, with cy_route_ld false and a non-constant load,
             // m_route_ld becomes true.
-            cell.m_route_ld = GetBoolPropVal(cell, m_mapped.NameMgr.FindName("cy_route_ld"), false);
-            cell.m_route_ld |= cell.GetSignal(CompDefCount7Cell.Load) != null;
-            cell.m_route_en = GetBoolPropVal(cell, m_mapped.NameMgr.FindName("cy_route_en"), false);
-            cell.m_route_en |= cell.GetSignal(CompDefCount7Cell.Enable) != null;
+            cell.m_route_ld = GetBoolPropVal(cell, m_mapped.NameMgr.FindName("cy_route_ld"), false) ||
+                cell.GetSignal(CompDefCount7Cell.Load) != null;
+            cell.m_route_en = GetBoolPropVal(cell, m_mapped.NameMgr.FindName("cy_route_en"), false) ||
+                cell.GetSignal(CompDefCount7Cell.Enable) != null;
         }
 
         /// <summary>
@@ -699,50 +710,31 @@
             CySigMgr sigMgr = m_mapped.SigMgr;
             CyPkDrqCell cell = new CyPkDrqCell(m_mapped, comp.Name);
             cell.MergePropSet(comp, true);
-            CySignal signal;
-            CySignal sigFinal;
             foreach (CyPort port in comp.Ports)
             {
                 // Ports are matched by reference against the CompDefP3DrqRtl definitions. A port
-                // that matches none of the three is ignored.
-                if (port.PortDef == CompDefP3DrqRtl.m_drq)
-                {
-                    signal = port.Signal;
-                    if (signal != null)
-                    {
-                        // A clone that returns null leaves the corresponding cell signal unset,
-                        // and the same applies to the two branches below.
-                        sigFinal = sigMgr.Clone(signal);
-                        if (sigFinal != null)
-                        {
-                            cell.Drq = sigFinal;
-                        }
-                    }
-                }
-                else if (port.PortDef == CompDefP3DrqRtl.m_trq)
-                {
-                    signal = port.Signal;
-                    if (signal != null)
-                    {
-                        sigFinal = sigMgr.Clone(signal);
-                        if (sigFinal != null)
-                        {
-                            cell.Termin = sigFinal;
-                        }
-                    }
-                }
-                else if (port.PortDef == CompDefP3DrqRtl.m_nrq)
-                {
-                    signal = port.Signal;
-                    if (signal != null)
-                    {
-                        sigFinal = sigMgr.Clone(signal);
-                        if (sigFinal != null)
-                        {
-                            cell.Termout = sigFinal;
-                        }
-                    }
-                }
+                // that matches none of the three is ignored, and its signal is not cloned.
+                bool isDrq = port.PortDef == CompDefP3DrqRtl.m_drq;
+                bool isTermin = port.PortDef == CompDefP3DrqRtl.m_trq;
+                bool isTermout = port.PortDef == CompDefP3DrqRtl.m_nrq;
+                if (!isDrq && !isTermin && !isTermout)
+                    continue;
+
+                CySignal signal = port.Signal;
+                if (signal == null)
+                    continue;
+
+                // A clone that returns null leaves the corresponding cell signal unset.
+                CySignal sigFinal = sigMgr.Clone(signal);
+                if (sigFinal == null)
+                    continue;
+
+                if (isDrq)
+                    cell.Drq = sigFinal;
+                else if (isTermin)
+                    cell.Termin = sigFinal;
+                else
+                    cell.Termout = sigFinal;
             }
             ICyDMAModel dmaModel = DB.DWRMgr.GetResourceModel(CyResourceType.DMA) as ICyDMAModel;
             string name = CyRTLUtils.ConvertRTLNameToHierName(cell.Name);
@@ -757,12 +749,9 @@
             // cy_drq_name is absent.
             cell.m_drq_name = GetStrPropVal(cell, drqNameProp, "__undefined__");
 
-            CyName drqTypeName = m_mapped.NameMgr.FindName("drq_type");
-            CyProp drqTypeProp = comp.GetProp(drqTypeName);
-            // drq_type is parsed as base 2, as int_type is for interrupts, for example "1" gives
-            // 1. A missing or empty value falls back to LEVEL.
-            cell.DrqType = drqTypeProp != null && drqTypeProp.GetAs<CyName>().Value != String.Empty ?
-				(CyPkDrqCell.DrqEdgeType)Convert.ToInt32(drqTypeProp.GetAs<CyName>().Value, 2) : CyPkDrqCell.DrqEdgeType.LEVEL;
+            // A missing or empty drq_type falls back to LEVEL.
+            cell.DrqType = (CyPkDrqCell.DrqEdgeType)ReadBinaryPropVal(
+                comp, "drq_type", (int)CyPkDrqCell.DrqEdgeType.LEVEL);
         }
     }
 }
